The handlers that react to a device token change, and the deletion that follows, are harder to read than what they do. The main action sits inside nested conditions, a background call is wrapped in an async lambda that only awaits it, and one private method shares its name with a public one, so a comment has to explain which is meant. Storing a failed deletion is also spelled out twice. Make this flow read directly, with each step named for its purpose. Registration, deletion and what is stored must behave exactly as they do now.

The two cache handlers are small, but each takes more reading than it should. OnCacheWillUpdateMessage puts its only action inside a combined condition, then inside Task.Run, then inside an async lambda whose whole body is one await. OnCacheUpdateMessage has a single condition, but its action is Task.Run(RegisterDevice), and a two-line comment has to say which overload that binds to. When a comment explains overload resolution, the name is not doing its job.

The root of that second problem is that two methods called RegisterDevice do different things. One takes a registration request and passes it to the hub client. The private one takes nothing and first asks _appPlatform for a request. That is a different operation, not a convenience form of the same one. As a bare method group the two look identical, so I want the private one to be called RegisterCurrentDevice, with a short summary stating the difference where it is declared.

The rename is safe because the method is private. The service is registered as a lazy singleton behind IAzureNotificationHubService, so users of the service go through that interface and cannot reach a private member. The public RegisterDevice keeps its name and its parameter. Inside the class, the handler, the expiry check and the comment in DeleteRegistration all refer to the parameterless form, so all three have to follow the new name.

For the handlers I turn the conditions into early returns. In the first one, the test for the right key and a non-null current value becomes its exact negation: a different key or a null value returns at once. The work then sits at the method's own level. The note that deletion needs an old token belongs above that guard, and the remark about the thread pool belongs beside the call it describes.

The async lambda can become a plain lambda that returns the task from DeleteRegistration. Task.Run accepts a function returning a Task and unwraps it, so the work still runs on the thread pool. I keep obj.CurrentValue.ToString() inside the lambda instead of computing it beforehand. Computing it early would move that call onto the thread delivering the message, and an exception from it would surface there instead of in the background task.

Take a message whose CacheKey equals Config.DeviceInfoTokenCacheKey and whose CurrentValue is "abc". Today the condition is true and DeleteRegistration("abc") is queued. With the guard, neither half of the negated condition holds, so execution continues and queues the same call. If CurrentValue is null, the present condition is false and nothing happens; the guard then returns before anything is queued. A message with any other key also ends without work in both forms.

DeleteRegistration has the other awkward spot. The same Insert under Config.FailedNotificationDeletionCacheKey appears in the else branch and in the catch block, and nothing but comparison tells the reader that they are meant to be equal. I give that step one private home, RememberFailedDeletion, and call it from both places. Inside the try, the refused deletion is handled first and returns, which leaves clearing the remembered failure as the plain last step.

The tempting alternative is to leave the catch block empty and put a single Insert after the try. That is shorter, but not quite the same. Today an Insert that throws in the else branch is caught and attempted again in the catch block, whereas a single call after the try would let the first exception escape. It is a remote case, yet this work is about wording and shape, so I prefer two calls to one named method, both staying inside their present blocks.

With the token "abc", a client answer of false stores "abc" with the final argument true, both now and afterwards. If the client throws, the catch block stores the same value in the same way. If it answers true, the remembered entry is removed and nothing is inserted. Should that removal throw, it still happens inside the try, so the token is still stored by the catch block, as it is today.

I considered giving the expiry check the same early return and decided against it. The renewal happens when registeredDate is less than the computed limit, and the declared type of that value depends on the preferences cache, which I would have to check. If it is nullable, a missing date makes both less-than and greater-or-equal false, so inverting the operator would start a registration that does not happen now. The condition is already short and has a worked example above it, so only the call inside it takes the new name.

The preference keys, the stored values and the final argument of Insert are left alone, since data already saved on devices depends on them. I also leave the returned tasks from Task.Run unobserved, as they are now. Deciding what should happen to a failure in the background registration is a separate question about behaviour, and mixing it in would make this harder to review.

Tests should pin behaviour, not shape. With a fake client and cache, I would publish a will-update message with a matching key and a value, one with a null value and one with an unrelated key, and check that only the first leads to a deletion. For DeleteRegistration, three cases are enough: true removes the remembered token, false stores it, and a throwing client stores it without the exception escaping. A matching update message should also lead to a request being asked of the platform. Since the handlers hand work to the thread pool, those tests need to wait for the fake to be called before asserting.

@@ -42,26 +42,25 @@
 
 		private void OnCacheWillUpdateMessage(CacheWillUpdateMessage obj)
 		{
-			// Deletion is attempted only when there was an old token; it runs on the thread pool
-			// so the cache update is not held up, and DeleteRegistration catches its own client
-			// exceptions.
-			if (obj.CacheKey == Config.DeviceInfoTokenCacheKey && obj.CurrentValue != null)
+			// Deletion is attempted only when there was an old token.
+			if (obj.CacheKey != Config.DeviceInfoTokenCacheKey || obj.CurrentValue == null)
 			{
-				Task.Run(async () =>
-				{
-					await DeleteRegistration(obj.CurrentValue.ToString()).ConfigureAwait(false);
-				});
+				return;
 			}
+
+			// Runs on the thread pool so the cache update is not held up; DeleteRegistration
+			// catches its own client exceptions.
+			Task.Run(() => DeleteRegistration(obj.CurrentValue.ToString()));
 		}
 
 		private void OnCacheUpdateMessage(CacheUpdateMessage obj)
 		{
-			if (obj.CacheKey == Config.DeviceInfoTokenCacheKey)
+			if (obj.CacheKey != Config.DeviceInfoTokenCacheKey)
 			{
-				// Task.Run binds to the parameterless overload, which asks the platform for a
-				// fresh request.
-				Task.Run(RegisterDevice);
+				return;
 			}
+
+			Task.Run(RegisterCurrentDevice);
 		}
 
 		public async Task RegisterDevice(AzureNotificationHubRegistrationRequestDto azureNotificationHubInstallationDto)
@@ -80,7 +79,11 @@
 			await _azureNotificationHubClient.RegisterDevice(azureNotificationHubInstallationDto).ConfigureAwait(false);
 		}
 
-		private async Task RegisterDevice()
+		/// <summary>
+		/// Registers this device with a fresh request from the platform, unlike RegisterDevice,
+		/// which works with the request its caller supplies.
+		/// </summary>
+		private async Task RegisterCurrentDevice()
 		{
 			var registrationrequest = await _appPlatform.GetAzureNotificationHubRegistrationRequest().ConfigureAwait(false);
 
@@ -108,7 +111,7 @@
 			// 31 days ago is earlier than now minus 30 days and is renewed.
 			if (registeredDate < DateTime.UtcNow.AddDays(-Config.DaysNotificationRegistrationExpires))
 			{
-				await RegisterDevice().ConfigureAwait(false);
+				await RegisterCurrentDevice().ConfigureAwait(false);
 			}
 		}
 
@@ -126,21 +129,25 @@
 
 			try
 			{
-				// True clears any remembered failure; false or an exception stores this token for
-				// the fallback in the parameterless RegisterDevice.
-				if (await _azureNotificationHubClient.DeleteRegistration(deviceToken).ConfigureAwait(false))
+				// False or an exception stores this token for the fallback in
+				// RegisterCurrentDevice; true clears any remembered failure.
+				if (!await _azureNotificationHubClient.DeleteRegistration(deviceToken).ConfigureAwait(false))
 				{
-					_preferencesCache.Remove(Config.FailedNotificationDeletionCacheKey);
+					RememberFailedDeletion(deviceToken);
+					return;
 				}
-				else
-				{
-					_preferencesCache.Insert(Config.FailedNotificationDeletionCacheKey, deviceToken, true);
-				}
+
+				_preferencesCache.Remove(Config.FailedNotificationDeletionCacheKey);
 			}
 			catch (Exception)
 			{
-				_preferencesCache.Insert(Config.FailedNotificationDeletionCacheKey, deviceToken, true);
+				RememberFailedDeletion(deviceToken);
 			}
+		}
+
+		private void RememberFailedDeletion(string deviceToken)
+		{
+			_preferencesCache.Insert(Config.FailedNotificationDeletionCacheKey, deviceToken, true);
 		}
 	}
 }
